Converters built on `XmlDoubleValuesConverter<T>` can only handle their numbers as one line of text. Values that hold many numbers, such as a matrix or a list of points, are therefore hard to read and edit in XML. If someone breaks the text into lines or aligns it with tabs, reading it throws a `FormatException`.

Tabs and line breaks should separate numbers just as spaces do. A derived converter should also be able to choose how many numbers go on each line it writes. Converters that make no choice must write exactly what they write today.

The limit sits on both sides of the conversion. `ConvertFrom` splits the text on the characters in `" ,()"`, so a space, a comma and the two parentheses are the only separators. `ConvertTo` puts a single space in front of every value except the first. A type with two or three numbers is well served by that, but a type with twelve numbers or more becomes one long line, and a reader has to count to find where a row begins.

The reading side is the actual fault. Take the text `1 0 0`, a line feed, then `0 1 0`. The present split does not cut at the line feed, so the pieces are `1`, `0`, `0\n0`, `1` and `0`. `XmlConvert.ToDouble` trims whitespace at the ends of a piece but cannot parse whitespace in the middle, so the third piece throws a `FormatException`. With tab and line break as separators, the same text gives six pieces and the array 1, 0, 0, 0, 1, 0. A tab between two numbers, as in `1\t2`, fails today for the same reason and will give 1 and 2.

It is also inconsistent as it stands. The blank check just above the split uses `Trim`, which already treats tabs and line breaks as empty space, so text made only of line breaks yields `default(T)`. The same characters between two numbers are an error. Since this class reads text that comes from XML, where people indent and wrap element content freely, treating them as separators is the natural reading.

I will keep `string.Split` with `RemoveEmptyEntries` and only widen the character set to include tab, carriage return and line feed. Those three together with the space are exactly the whitespace characters XML defines. Splitting on everything `char.IsWhiteSpace` accepts would need a hand-written loop and would let in characters such as the non-breaking space, which gains nothing here. `RemoveEmptyEntries` matters more than before, because a Windows line break is two separators in a row and indentation adds further ones, and none of them may produce an empty piece. The set moves into a static `Separators` array, so it has a name and is not rebuilt from a string on every call.

No text that parses today can change its meaning through this. None of the three new characters can be part of a number, so an accepted piece can have them only at its ends, where `XmlConvert.ToDouble` ignores them already. The input `(1, 2 3)` still gives 1, 2 and 3. The only inputs that behave differently are ones that throw now, and a piece that is really not numeric, such as `abc`, still reaches `XmlConvert.ToDouble` and throws as before.

On the writing side the right row length depends on the type, so the derived converter has to decide it. I will add a protected virtual property, `ValuesPerRow`, that returns 0 by default, with 0 or less meaning one single line. It has to be virtual rather than abstract: `ParamUVConverter`, `DirectionConverter`, `Point3DTexturedConverter` and `DensityPointConverter` all derive from this class, and an abstract member would stop them compiling. A setting that applies to every converter would be worse still, because it would alter text that is already stored for small types.

The loop in `ConvertTo` currently uses `sb.Length > 0` to tell whether a value has been written, which is not enough to find a row boundary. I will count the written values instead and ask a small private method, `GetSeparatorBefore`, which character goes in front of the next one. For the values 1, 0, 0, 0, 1, 0 the present code always returns `1 0 0 0 1 0`. With the default of 0 the new code returns the same string, and with a row length of 3 it returns `1 0 0`, a line feed and `0 1 0`. The break is written only in front of a value, so an exactly full last row leaves no trailing line break, and a partly filled last row simply ends early.

The line break will be a plain `\n` and not `Environment.NewLine`. The output then does not depend on the machine that writes it, and XML parsers normalise line endings to a line feed anyway. A converter whose text ends up in an attribute should probably keep the default, because line breaks there get escaped or turned into spaces. Either form would still read back correctly.

Rows are purely a matter of layout. `TryConvertFromDoubles` goes on receiving one flat array, and I do not want `ConvertFrom` to check that each line holds `ValuesPerRow` numbers. Text written on one line by the existing code has to stay readable after a converter opts in, and a person may wrap lines wherever it suits them. The documentation of the `values` parameter should say that row boundaries are not passed on.

Tests should use a small converter over a `double[]`. One group should pin reading with tabs, `\n`, `\r\n`, indented lines and uneven rows, plus `(1, 2 3)` and a non-numeric piece that still throws. Another should pin writing with row lengths 0, 1 and 3, including a count that is not a multiple of 3 and an empty collection, which must still give an empty string. A round trip with a row length of 3 ties the two halves together.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Abstract base class for converting from a specific type to a multiple double representation and back.
     /// </summary>
+    /// <remarks>
+    /// The text may be spread over several lines. Line breaks only affect the layout, they separate
+    /// numbers in the same way as spaces do.
+    /// </remarks>
     public abstract class XmlDoubleValuesConverter<T> : StringConverter
     {
+        /// <summary>
+        /// The characters that separate numbers in the text: XML whitespace, commas and parentheses.
+        /// </summary>
+        private static readonly char[] Separators = " \t\r\n,()".ToCharArray();
+
         /// <summary>
         /// Converts the given value to doubles.
         /// </summary>
@@ -21,9 +30,20 @@
         public abstract IEnumerable<double> ConvertToDoubles(T value);
 
         /// <summary>
+        /// Gets the number of values written on each line of the string representation.
+        /// Zero or less, the default, writes all values on a single line.
+        /// </summary>
+        /// <remarks>This is not enforced on reading, where lines can have any length.</remarks>
+        protected virtual int ValuesPerRow
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Tries to convert the input doubles into a "real" value.
         /// </summary>
-        /// <param name="values">The doubles converted from a string representation.</param>
+        /// <param name="values">The doubles converted from a string representation, in reading order
+        /// and without any information about line breaks.</param>
         /// <param name="result">On sucess, the converted result.</param>
         /// <returns>If it could do the conversion.</returns>
         public virtual bool TryConvertFromDoubles(double[] values, out T result)
@@ -51,9 +71,9 @@
                 if (strValue.Trim() == string.Empty)
                     return default(T);
 
-                // Spaces, commas and parentheses all separate numbers, so "(1, 2 3)" parses as 1,
-                // 2, 3.
-                string[] pieces = strValue.Split(" ,()".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // Whitespace, commas and parentheses all separate numbers, so "(1, 2 3)" parses as
+                // 1, 2, 3. Indentation and "\r\n" give empty pieces, which are dropped.
+                string[] pieces = strValue.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                 // XmlConvert parses culture-invariantly and throws on a non-numeric piece.
                 double[] d = pieces.Select(p => XmlConvert.ToDouble(p)).ToArray();
                 T resultT;
@@ -61,6 +81,20 @@
                     return resultT;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Gets the character to write in front of the value at the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the value, greater than zero.</param>
+        /// <returns>A line break if the value starts a new row, otherwise a space.</returns>
+        private char GetSeparatorBefore(int index)
+        {
+            int valuesPerRow = ValuesPerRow;
+            // Always '\n', so the output does not depend on the platform.
+            if (valuesPerRow > 0 && index % valuesPerRow == 0)
+                return '\n';
+            return ' ';
         }
 
         /// <see cref="TypeConverter.ConvertTo(ITypeDescriptorContext,CultureInfo,object,Type)"/>
@@ -73,13 +107,15 @@
                     return value;
                 T t = (T)value;
                 StringBuilder sb = new StringBuilder();
+                int written = 0;
                 foreach (double i in ConvertToDoubles(t))
                 {
-                    if (sb.Length > 0)
-                        sb.Append(' ');
-                    // Values are space-separated and culture-invariant, so output parses back
+                    if (written > 0)
+                        sb.Append(GetSeparatorBefore(written));
+                    // Values are whitespace-separated and culture-invariant, so output parses back
                     // through ConvertFrom, e.g. "1 2.5 3".
                     sb.Append(XmlConvert.ToString(i));
+                    written++;
                 }
                 return sb.ToString();
             }
